The tree iteration test only covers a three-node tree, where every step moves to a direct child or straight back to the root. A step that has to climb more than one parent to find the next node is never exercised. That climb is the part of in-order advancing most likely to go wrong. The linking is also spelled out pointer by pointer, so building a larger tree by hand is error-prone. Cover a deeper tree whose walk must climb two levels. Make tree shapes easy to set up, and keep the existing test's checks as they are.

The current tree test builds a head with ConstructTreeWithComparator and creates three nodes with the Node helper. It then writes every pointer by hand: b's parent is the head, b's left and right are a and c, and a's and c's parents are b. The loop starts at the head's left, calls AdvanceTreeIterator until it returns to the head, and collects the first character of each value. It expects "abc".

In that shape the iterator never climbs more than one parent before it stops. From a, it goes up to b because a is b's left child. From b, it goes down to c, whose left is the head, so c itself is next. From c, it climbs to b because c is b's right child, then reaches the head and stops. No step passes through an intermediate node whose subtree is exhausted on the way to an ancestor further up. That multi-level climb is exactly where an in-order successor routine can stop one level too early or loop, and nothing here would catch it.

I want a second test with a two-level tree. The root is d, with b and e as its children, and b has a and c below it. From c, the walk has to climb to b, because c is b's right child. It then climbs on to d, because b is d's left child, and d is the next node. From e, it climbs to d and then reaches the head, which ends the walk. The expected order is "abcde". If the climb stopped after one level, the step after c would land on b again and the order would read "abcb…". The test should then fail rather than spin.

To keep a broken iterator from hanging the run, I bound the loop with a step counter. It stops after 10 advances, which is twice the node count. With the tree correct the loop ends after five advances, when it returns to the head. With a cycle it stops at 10 steps and the order comparison fails with a readable string.

Writing five nodes' worth of pointers inline would repeat the error-prone pattern from the existing test. I add a small Link helper instead. It takes a parent and an optional left and right child. For each child it is given, it stores the child at offset 0 or 8 of the parent and points the child's offset 4 back at the parent. A null child leaves the head pointer that Node wrote, which is what a leaf needs. The head's own three pointers and the root's parent still get set directly, because the head is not a node built by Node and its left and right mean smallest and largest, not children.

The existing test switches to Link(b, a, c) for its two child links and keeps the root-to-head parent pointer explicit. The pointers it ends up writing are the same as before: b's left a, b's right c, and a's and c's parent b. Its assertions do not change. I also reword its comment, since the nodes are now linked partly through the helper.

As before, the count at offset 4 of the tree is set to match, 5 here, so DestroySetContainer sees a consistent container when it frees the nodes and the head. One value, "c, a heap string", is long enough that it probably takes the heap path, as "b, a heap string" does in the first test. The new test also reads that value back in full after the walk. The file's header comment, which lists what is covered, now mentions the deeper walk.

Edge cases are few. The leaves a, c and e have their own head pointers left in place by Node, and the iterator's start and end come from the head, not from the root. So the only new behaviour pinned down is the two-level climb from c to d and the two-step climb from e to the head. Nothing outside these tests changes, and no existing check is loosened.

@@ -2,7 +2,8 @@
  * Exercises the module's raw memory helpers by laying native structures out in stack or unmanaged
  * bytes and reading their fields at fixed offsets. The structures covered are a journal item
  * vector that grows by doubling, aligned large blocks and 32-bit size overflow checks, a compact
- * narrow string whose large buffers take the aligned path, and a map tree walked in order. It also
+ * narrow string whose large buffers take the aligned path, and a map tree walked in order, including
+ * one two levels deep where finding the next node means climbing past more than one parent. It also
  * covers ownership moves for service references and wide strings, and a critical section shared
  * with a second thread. The offsets used assume 4-byte pointers.
  */
@@ -146,6 +147,23 @@
             return node;
         }
 
+        private static void Link(byte* parent, byte* left, byte* right)
+        {
+            // A child that is given replaces the head pointer that Node left at offset 0 or 8, and
+            // the child's parent at offset 4 is pointed back at this node. A null child stays a
+            // leaf link to the head.
+            if (left != null)
+            {
+                *(byte**)parent = left;
+                *(byte**)(left + 4) = parent;
+            }
+            if (right != null)
+            {
+                *(byte**)(parent + 8) = right;
+                *(byte**)(right + 4) = parent;
+            }
+        }
+
         [Fact]
         public void TreeIteratesInOrderAndIsFreedWithItsHead()
         {
@@ -155,13 +173,13 @@
             Module1.ConstructTreeWithComparator((std.StringMapTree*)tree, null);
             byte* head = *(byte**)tree;
             Assert.Equal((nint)head, *(nint*)(head + 4));
-            // The nodes are linked by hand: b is the root under the head and a and c are its
+            // The nodes are linked by hand: b is the root under the head and Link makes a and c its
             // children. The head's left and right point to the smallest and largest nodes, and the
             // count is set to 3 to match.
             byte* a = Node(head, "a"), b = Node(head, "b, a heap string"), c = Node(head, "c");
             *(byte**)(head + 4) = b; *(byte**)head = a; *(byte**)(head + 8) = c;
-            *(byte**)(b + 4) = head; *(byte**)b = a; *(byte**)(b + 8) = c;
-            *(byte**)(a + 4) = b; *(byte**)(c + 4) = b;
+            *(byte**)(b + 4) = head;
+            Link(b, a, c);
             *(int*)(tree + 4) = 3;
             string order = "";
             // Iteration starts at the head's left, the smallest node, and stops when advancing
@@ -171,6 +189,34 @@
                 order += TextTests.Read((eka.types.BasicString*)(it + 16))[0];
             }
             Assert.Equal("abc", order);
+            Module1.DestroySetContainer((std.SetContainer*)tree);
+        }
+
+        [Fact]
+        public void TreeIteratesInOrderThroughTwoLevels()
+        {
+            byte* tree = stackalloc byte[8];
+            Module1.ConstructTreeWithComparator((std.StringMapTree*)tree, null);
+            byte* head = *(byte**)tree;
+            // d is the root with b and e as its children, and b has a and c below it. Leaving c
+            // climbs through b up to d before the next node is found, and leaving e climbs through
+            // d to the head, which ends the walk.
+            byte* a = Node(head, "a"), b = Node(head, "b"), c = Node(head, "c, a heap string"), d = Node(head, "d"), e = Node(head, "e");
+            *(byte**)(head + 4) = d; *(byte**)head = a; *(byte**)(head + 8) = e;
+            *(byte**)(d + 4) = head;
+            Link(d, b, e);
+            Link(b, a, c);
+            *(int*)(tree + 4) = 5;
+            string order = "";
+            // The step limit stops a walk that never returns to the head, so a wrong climb fails
+            // on the order instead of hanging.
+            int steps = 0;
+            for (byte* it = *(byte**)head; it != head && steps < 10; Module1.AdvanceTreeIterator((std.StringMapUncheckedConstIterator*)&it), steps++)
+            {
+                order += TextTests.Read((eka.types.BasicString*)(it + 16))[0];
+            }
+            Assert.Equal("abcde", order);
+            Assert.Equal("c, a heap string", TextTests.Read((eka.types.BasicString*)(c + 16)));
             Module1.DestroySetContainer((std.SetContainer*)tree);
         }
 
